Each time the login dialog finishes its animation and registers a name, the registration callback does more work than it needs to. It reads the name back from the label several times, including after the dialog has been destroyed. It walks the task's exception collection through an enumerator only to stop after the first entry. It also builds one of three near-identical main-thread actions. The callback should read the name once, before the dialog goes away, and queue a single main-thread action. Logs, stored values, login and timeout behaviour must stay exactly as they are today.

OnBack runs the Act callback, destroys the object it was given and then calls Register(username.text). When the callback dialog creates this dialog, that object is the dialog itself. The continuation runs off the main thread. On a faulted task it enumerates t.Exception.InnerExceptions with a foreach, casts the first entry to ParseException, logs it and breaks. It then picks one of three branches. Each branch builds its own closure and queues it through DoOnMainThread.instans.QueueOnMainThread. Two of those closures, the success one and the username-taken one, read username.text again when they run on the main thread.

Every attempt therefore pays for an enumerator over a collection it only ever looks at once. It also allocates one of three closures, two of which capture this, and it reaches back into a Text component that was destroyed a frame or more earlier. The read probably still returns the string, because the field lives on the managed side. Still, touching a destroyed Unity object from a deferred callback is exactly the kind of access I want out of this path. It also keeps the component wrapper reachable until the queued action drains. The success and taken branches do identical work, so the three closures really collapse to two outcomes.

My plan is to capture the name into a local, playerName, before Destroy(store). That local goes to Register and to the single queued action. The continuation computes one boolean, registered. It starts true, becomes false when the task is faulted or cancelled, and becomes true again only when the first inner exception's code is UsernameTaken. One closure is then queued, and it branches on that boolean on the main thread. In OnClickOk I read username.text once into the same kind of local for the empty check. I keep the reading in OnBack as well, rather than passing the click-time value through the tween handler. The original takes the name when the tween ends, and the field can still change during those 0.3 seconds.

I considered replacing the cast with an as-cast and a null check. I decided against it. Today a non-Parse exception makes the cast throw inside the continuation, so nothing gets queued. Changing that would change what the player sees, and this task is only about trimming the path. Indexing InnerExceptions[0] keeps the same cast and the same single look. The comment about examining only the first inner exception stays true. I guard the index with Count > 0 so that an empty collection behaves like the empty foreach did, leaving the outcome as failure.

The log order has to match. First comes the ParseException message and code for a faulted task. Then comes "Has Registered!" or "Register failed!" on the failure path, or "Register success!" on success. The logging stays on the continuation thread as before. Only the PlayerPrefs write and the Login or TimedOut call move into the single queued action.

Take the name "Alex" with Register faulting on UsernameTaken. Today the code logs the message and code, then "Has Registered!". It queues SetString("USERNAME", username.text) followed by MultiplayerManager.instance.Login(). Afterwards the same two log lines appear, registered is true, and the queued action stores "Alex" and calls Login. Now take a cancelled task. Today usernameTaken stays false, "Register failed!" is logged, and the queued action clears USERNAME and calls Multiplayer.instance.TimedOut(). Afterwards registered is false, the same line is logged, and the same two calls run.

I name the local playerName rather than name, because name would shadow the name property inherited from Object and read confusingly. The click flag, the tween and the Act callback are untouched. The callers that fill in the message, username and inputField fields and set Act see no difference. System stays imported because Act is an Action.

A test should drive OnClickOk with a fresh name and check that login proceeds. It should also drive it with a name that is already registered and check that the same login path is taken. An empty name should still produce the red "Enter your name..." message and leave the dialog clickable. The existing multiplayer tests already walk the first and third cases through the dialog's clone path.

@@ -31,7 +31,8 @@
 		// on the empty-name path.
 		if(click) return;
 		click = true;
-		if(username.text == string.Empty){
+		string playerName = username.text;
+		if(playerName == string.Empty){
 			message.text = "Enter your name...";
 			message.color = Color.red;
 			click = false;
@@ -49,43 +50,35 @@
 		if (Act != null) {
 			Act ();
 		}
+		// Read the name before the dialog is destroyed; the callback must not touch its UI again.
+		string playerName = username.text;
 		Destroy (store);
-		MultiplayerManager.instance.Register(username.text).ContinueWith(t =>{
+		MultiplayerManager.instance.Register(playerName).ContinueWith(t =>{
+			// Registration counts as done on success or when the name is already taken.
+			bool registered = true;
 			if (t.IsFaulted || t.IsCanceled) {
-				bool usernameTaken = false;
-				if (t.IsFaulted)
-				foreach (Exception error in t.Exception.InnerExceptions) {
-					ParseException parseError = (ParseException)error;
+				registered = false;
+				// Only the first inner exception is examined.
+				if (t.IsFaulted && t.Exception.InnerExceptions.Count > 0) {
+					ParseException parseError = (ParseException)t.Exception.InnerExceptions[0];
 					MyDebug.LogI(parseError.Message + ":" + parseError.Code);
-					if(parseError.Code == ParseException.ErrorCode.UsernameTaken){
-						usernameTaken = true;
-					}
-					// Only the first inner exception is examined.
-					break;
+					registered = parseError.Code == ParseException.ErrorCode.UsernameTaken;
 				}
-				if(usernameTaken){
-					MyDebug.LogI("Has Registered!");
-					DoOnMainThread.instans.QueueOnMainThread(() => {
-						PlayerPrefs.SetString("USERNAME", username.text);
-						MultiplayerManager.instance.Login();
-					});
-					return;
-				}
-				else{
-					MyDebug.LogI("Register failed!");
-					DoOnMainThread.instans.QueueOnMainThread(() => {
-						PlayerPrefs.SetString("USERNAME", string.Empty);
-						Multiplayer.instance.TimedOut();
-					});
-				}
+				MyDebug.LogI(registered ? "Has Registered!" : "Register failed!");
 			}
 			else{
 				MyDebug.LogI("Register success!");
-				DoOnMainThread.instans.QueueOnMainThread(() => {
-					PlayerPrefs.SetString("USERNAME", username.text);
+			}
+			DoOnMainThread.instans.QueueOnMainThread(() => {
+				if(registered){
+					PlayerPrefs.SetString("USERNAME", playerName);
 					MultiplayerManager.instance.Login();
-				});
-			}
+				}
+				else{
+					PlayerPrefs.SetString("USERNAME", string.Empty);
+					Multiplayer.instance.TimedOut();
+				}
+			});
 		});
 	}
 }
